When an enemy's navigation is switched back on while it is off the navmesh, the search for a spot to stand on reaches only one unit. If nothing is that close, an error is logged and the enemy stays stranded.

Such an enemy should get a further chance: a walkable spot a few units away, or failing that the last place it stood on the navmesh, provided that is reasonably near so it never jumps across the level. A found spot that does not put it on the mesh should not end the search. If everything fails, it should stay where it was, with today's error.

Switching navigation on leads to a check that asks whether the NavMeshAgent is off the mesh, or whether Agent.Position and the transform differ by more than a squared 0.10890001. If either holds, the present code tries two things. It runs NavMesh.Raycast from one unit above to one unit below the enemy, and if that returns false it calls NavMesh.SamplePosition with a distance of 1. If both return false, it logs that it failed to find a good position and does nothing more about it.

That last branch is the gap. The message itself asks whether another spot should be picked, but nothing acts on it. The summary says that switching on only does work while the NavMeshAgent is disabled, so once the attempt fails with the component enabled, a repeated call to switch on gives no second chance. The enemy is left with navigation on and no mesh under it.

There is a smaller hole in the two branches that do find something. Each one moves Agent.Position and the transform to the hit, warps if the agent is still off the mesh, and stops there. Whether the warp took is never looked at. Because the sample sits in an else branch, a raycast that returns true with a position that does not work also keeps the sample from being tried at all.

This matters to the rest of the program. The enemy agent asks IsNavmeshOnValidPath with a threshold for stuck paths, so there is already some notion of an enemy that is not getting anywhere. What it does with the answer is probably a matter of re-pathing, and no new path helps an agent that is not on the mesh. The place to solve this is the moment navigation comes back on.

I want a search in steps, where each step counts only if the agent ends up on the mesh. The first two stay as they are: same raycast span, same one unit sample, same area mask of 1, same messages. After them comes a sample with a radius of 4, and after that a return to the last position the enemy held on the mesh. The steps go into TryRecoverNavmeshPosition, and SetNavMeshAgent logs the existing failure text only when that returns false.

The simplest alternative is to raise the existing sample distance from 1 to 4. I prefer a separate step, because the short search stays the cheap, usual case and its message keeps its meaning, while the wider one announces itself with its own text. The other alternative is what the error message hints at, picking a random node in the cluster. That would need spawn and node data which does not belong here, and it could put an enemy somewhere it has never been.

The last position needs somewhere to come from. NavmeshAgentWarp is one natural source, since it places the agent, and the off branch of SetNavMeshAgent is the other, since that is the final moment when the agent still knows where it stands. In the off branch the position has to be taken before enabled becomes false, because a disabled agent does not report being on the mesh. Both go through RememberNavmeshPosition, which stores nothing unless the agent is enabled and on the mesh.

An agent crossing an off-mesh link needs care. Its transform can be in mid-air between two surfaces, which makes a poor place to return to. So I skip recording while isOnOffMeshLink is true, and the older stored position remains. That one may be a little further back, but it is a place with floor under it.

The remembered position can also be stale. An enemy might have been moved a long way while navigation was off, and pulling it back across the level would look worse than the fault I am curing. I limit the return to 15 units from where the enemy now stands. The mesh itself may have changed too, for instance through carving obstacles, so I sample within one unit of the remembered spot instead of trusting the stored coordinates. Both 4 and 15 are judgement calls, which is why they are named constants.

Moving the enemy is the same job for every step, so TryPlaceOnNavmesh does it: set Agent.Position and the transform, warp if the agent is off the mesh, and report whether it is on it. If it is not, both positions are put back. Without that, a failed step could leave the enemy at a useless point. This does alter one present outcome: today a hit whose warp fails leaves the enemy at the hit, whereas now it ends where it started and the failure error is logged.

Take an enemy at (10, -6, 0) that last stood at (10, 0, 0), with that floor as the nearest mesh. Under the present lines, assuming the raycast finds nothing between y -5 and y -7, the one unit sample fails as well, the error is logged and the enemy remains at (10, -6, 0). Under the new lines the radius 4 sample also misses, since the floor is 6 away. The remembered position is a squared 36 away, which is under 225, so the enemy goes back to (10, 0, 0).

Now take one whose nearest walkable point is 2.5 units to the side. Today that is beyond the sample distance of 1, so it is stranded too. With the new steps the wide sample finds the point, the enemy is placed there, and the remembered position is never consulted. If instead the mesh is 0.5 units away, the one unit sample still picks it up just as it does now, as long as the raycast returns false first, as before.

The drift case needs a look as well, because the search also runs when the agent is on the mesh but the two positions disagree. There TryPlaceOnNavmesh moves both to the hit and does not warp, which is what the existing branches do, and it returns true at once. The wide step can now settle that case where previously only the error came out. The radius 4 sample could in principle choose a point on the far side of a thin wall, and I accept that over an enemy that cannot move at all.

The signature of SetNavMeshAgent stays as it is, so callers have nothing to adapt. A test scene should pin down five things: mesh within one unit gives today's placement, mesh between one and four units away gives the wide placement, a drop deeper than four units returns the enemy to its last spot, a remembered spot more than 15 units away is refused, and a total failure leaves both positions unchanged with the existing error. A further check is that switching off in the middle of an off-mesh link does not replace the remembered position.

@@ -4,7 +4,9 @@
  * agent's abilities and locomotion, looks up the NavMeshAgent already on the GameObject, and adds
  * the behaviour, location and detection components, each bound to this AI. Navigation goes through
  * NavmeshAgentGoal and NavmeshAgentWarp, which keep a stored goal in step with the NavMeshAgent
- * destination so IsNavmeshOnValidPath can compare it with the computed path end. Targets come from
+ * destination so IsNavmeshOnValidPath can compare it with the computed path end. An enemy whose
+ * NavMeshAgent is switched on away from the navmesh is moved to a walkable position nearby, or back
+ * to the last one it stood on. Targets come from
  * detection or propagation through EnemyBehaviourData, and the Target setter keeps attacker
  * registration, course navigation and replication in step.
  */
@@ -50,6 +52,24 @@
         public UnityEngine.AI.NavMeshObstacle m_navMeshObstacle;
 
         [System.NonSerialized] public ScoutPath m_scoutPath;
+
+        /// <summary>
+        /// Radius of the second, wider navmesh search, used when nothing usable is found within one
+        /// unit of the enemy.
+        /// </summary>
+        private const float NAVMESH_WIDE_SEARCH_RADIUS = 4f;
+        /// <summary>
+        /// The enemy is only sent back to its last navmesh position when that is no further away
+        /// than this, so it never jumps across the level.
+        /// </summary>
+        private const float NAVMESH_MAX_RETURN_DISTANCE = 15f;
+
+        /// <summary>
+        /// Last position where the NavMeshAgent was known to stand on the navmesh. Only meaningful
+        /// when m_hasLastNavmeshPosition is true.
+        /// </summary>
+        private Vector3 m_lastNavmeshPosition;
+        private bool m_hasLastNavmeshPosition;
 
         public GuiLayerComp DetectionDebugBox { get; set; }
 
@@ -111,12 +131,24 @@
         }
         /// <summary>
         /// Places the agent at pos and makes pos both the stored goal and the destination, so after
-        /// a warp it has nowhere to walk to.
+        /// a warp it has nowhere to walk to. A warp that ends on the navmesh is remembered as the
+        /// last navmesh position.
         /// </summary>
         public void NavmeshAgentWarp(Vector3 pos) {
             m_navmeshAgenGoal = pos;
             m_navMeshAgent.Warp(pos);
             m_navMeshAgent.destination = pos;
+            this.RememberNavmeshPosition();
+        }
+        /// <summary>
+        /// Stores where the enemy stands, but only while its agent is on the navmesh. Off-mesh
+        /// links are skipped, since halfway across one there may be no floor to return to.
+        /// </summary>
+        private void RememberNavmeshPosition() {
+            if (this.m_navMeshAgent.enabled && this.m_navMeshAgent.isOnNavMesh && !this.m_navMeshAgent.isOnOffMeshLink) {
+                this.m_lastNavmeshPosition = this.Agent.transform.position;
+                this.m_hasLastNavmeshPosition = true;
+            }
         }
         /// <summary>
         /// True when the agent is enabled, on the navmesh and has a path that is not invalid, and
@@ -143,8 +175,70 @@
             return isOnCorrectPath;
         }
         /// <summary>
+        /// Moves Agent.Position and the transform to pos, and warps the agent there if it is off
+        /// the mesh. Returns whether the agent is on the navmesh afterwards; if not, both positions
+        /// are put back.
+        /// </summary>
+        private bool TryPlaceOnNavmesh(Vector3 pos) {
+            Vector3 oldAgentPosition = this.Agent.Position;
+            Vector3 oldTransformPosition = this.Agent.transform.position;
+
+            this.Agent.Position = pos;
+            this.Agent.transform.position = pos;
+            if (!this.m_navMeshAgent.isOnNavMesh) {
+                this.NavmeshAgentWarp(pos);
+            }
+
+            if (this.m_navMeshAgent.isOnNavMesh) {
+                return true;
+            }
+
+            this.Agent.Position = oldAgentPosition;
+            this.Agent.transform.position = oldTransformPosition;
+            return false;
+        }
+        /// <summary>
+        /// Looks for a position the enemy can stand on and moves it there. The steps are a vertical
+        /// navmesh raycast from one unit above to one unit below, a sample within one unit, a wider
+        /// sample, and finally the last navmesh position if it is near enough. A step that does not
+        /// put the agent on the mesh is followed by the next one.
+        /// </summary>
+        private bool TryRecoverNavmeshPosition() {
+            Vector3 position = this.Agent.Position;
+
+            if (NavMesh.Raycast(position + Vector3.up, position + Vector3.down, out var hit, 1)) {
+                Debug.LogError("Used navmesh raycast position");
+                if (this.TryPlaceOnNavmesh(hit.position)) {
+                    return true;
+                }
+            }
+            if (NavMesh.SamplePosition(position, out hit, 1f, 1)) {
+                Debug.LogError("Used sample position");
+                if (this.TryPlaceOnNavmesh(hit.position)) {
+                    return true;
+                }
+            }
+            if (NavMesh.SamplePosition(position, out hit, NAVMESH_WIDE_SEARCH_RADIUS, 1)) {
+                Debug.LogError("Used wide sample position");
+                if (this.TryPlaceOnNavmesh(hit.position)) {
+                    return true;
+                }
+            }
+
+            bool canReturn = this.m_hasLastNavmeshPosition
+                && (this.m_lastNavmeshPosition - position).sqrMagnitude <= NAVMESH_MAX_RETURN_DISTANCE * NAVMESH_MAX_RETURN_DISTANCE;
+            // The mesh may have changed since the position was stored, so it is sampled again.
+            if (canReturn && NavMesh.SamplePosition(this.m_lastNavmeshPosition, out hit, 1f, 1)) {
+                Debug.LogError("Used last navmesh position");
+                return this.TryPlaceOnNavmesh(hit.position);
+            }
+
+            return false;
+        }
+        /// <summary>
         /// Turning on does work only when the NavMeshAgent is disabled, so a second call has no
-        /// effect. Turning off disables the agent, its position updates and its avoidance.
+        /// effect. An enemy that is off the navmesh at that point is moved onto it if possible.
+        /// Turning off disables the agent, its position updates and its avoidance.
         /// </summary>
         public void SetNavMeshAgent(bool mode) {
             if (mode) {
@@ -162,28 +256,8 @@
                     // The threshold is a squared distance, so the agent is repositioned if it is
                     // off the mesh or if the two positions are more than about 0.33 units apart.
                     if (!this.m_navMeshAgent.isOnNavMesh || (this.Agent.Position - this.Agent.transform.position).sqrMagnitude > 0.10890001f) {
-                        // First a vertical navmesh raycast runs from one unit above to one unit
-                        // below; failing that, the navmesh is sampled within one unit. Either hit
-                        // moves both Agent.Position and the transform, and the agent is warped
-                        // again only if it is still off the mesh.
-                        if (NavMesh.Raycast(this.Agent.Position + Vector3.up, this.Agent.Position + Vector3.down, out var hit, 1)) {
-                            Debug.LogError("Used navmesh raycast position");
-                            this.Agent.Position = hit.position;
-                            this.Agent.transform.position = hit.position;
-
-                            if (!this.m_navMeshAgent.isOnNavMesh) {
-                                this.NavmeshAgentWarp(this.Agent.Position);
-                            }
-                        }
-                        else if (NavMesh.SamplePosition(this.Agent.Position, out hit, 1f, 1)) {
-                            Debug.LogError("Used sample position");
-                            this.Agent.Position = hit.position;
-                            this.Agent.transform.position = hit.position;
-                            if (!this.m_navMeshAgent.isOnNavMesh) {
-                                this.NavmeshAgentWarp(this.Agent.Position);
-                            }
-                        }
-                        else {
+                        // When every recovery step fails, the enemy is left where it stood.
+                        if (!this.TryRecoverNavmeshPosition()) {
                             Debug.LogError("Failed finding a good navmesh position. Pick a new random node in cluster and try again?");
                         }
                     }
@@ -196,6 +270,8 @@
                 }
             }
             else {
+                // Must come first: a disabled agent no longer reports being on the navmesh.
+                this.RememberNavmeshPosition();
                 this.m_navMeshAgent.enabled = false;
                 this.m_navMeshAgent.updatePosition = false;
                 this.m_navMeshAgent.obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
